The status filter on downloaded HMRC messages has no way to ask for the messages that are matched but still waiting to be processed. "Matched" also brings back everything already processed, so someone working through the outstanding ones has to pick them out by hand.

Please accept "MatchedUnprocessed" as a filter type that returns only matched messages not yet processed, within the requested download dates. It should select the same messages whether they come from the database or from memory. The existing filter types, and the treatment of unrecognised or null values, must stay as they are.

A message carries two flags that matter here, IsProcessed and IsMatched, and GetHMRCMessages lets a caller narrow a date range by a FilterType string. The three recognised values are "Processed", "Matched" and "Unmatched". The condition behind "Matched" is "(IsProcessed = true or IsMatched = true) and", so it really means matched or already dealt with. "Unmatched" is the exact complement, with both flags false. Nothing singles out the messages that have been matched and still need processing, which is the natural work list.

Take four messages downloaded on the same day: A is matched and processed, B is matched only, C has neither flag, and D is processed without being matched. Today "Matched" gives A, B and D, "Processed" gives A and D, and "Unmatched" gives C. B is the one waiting for action, and no filter returns it alone. Passing "MatchedUnprocessed" today falls through to the unfiltered case and gives all four. With the new condition it gives just B, while the other three values give what they gave before.

The tempting shortcut is to tighten "Matched" so that it leaves processed messages out. I don't want that, because the or in that condition is explicit in both the query text and the in-memory expression, and "Unmatched" is built as its opposite. Changing it would silently drop A and D from whatever already relies on it. A separate value is additive. It also fits the existing string parameter, so the signature of GetHMRCMessages stays put. That matters because the container binds IHMRCMessageRepository to this class, and an extra parameter would probably mean changing the interface and everything that calls through it.

The selection exists in two forms. One is query text that goes in front of the date range, and the other is a predicate applied to the rows from Get() in the in-memory path. Both need the new value, or the same request would answer differently depending on where the data comes from. The query text takes one more branch returning "(IsProcessed = false and IsMatched = true) and". It keeps the trailing and, as its neighbours do, so the date comparison can follow it directly.

The in-memory side is currently a chain of conditional operators squeezed into one line, ending in a negated test for "Unmatched" that doubles as the fallback. Threading a fourth case through that would be easy to get wrong and hard to review. I would rather move it into a small private method, MeetsFilter, with one branch per filter type in the same order as the query conditions. The two can then be compared branch by branch, and its comment says a new filter type belongs in both. The existing branches carry over with the same meaning, and the final else returns true, which is what the chain yields for null or an unknown value.

The position of the new branch is not delicate, because the comparisons are whole-string equality: "MatchedUnprocessed" cannot be caught by the "Matched" test above it. The comparison is also case-sensitive, as it is for the other values, so "matchedunprocessed" still counts as unrecognised and filters on dates alone. The date bounds are untouched, with the in-memory range still starting at the start date's midnight and stopping before end.

One difference a caller could notice is that the string "MatchedUnprocessed" used to mean no status condition and now means something specific. It is hard to imagine anyone passing it deliberately for that effect. The summary on GetHMRCMessages lists the accepted values, so it has to name the new one, and I want it to say plainly that "Matched" includes processed messages, since that is the surprise behind this need. Offering the choice on a screen is probably a separate step in the UI.

A test should put the four flag combinations inside the date range and check every filter type, plus null and an unknown string, in memory: only B for the new value, and unchanged results elsewhere. A matched, unprocessed message outside the range should stay out. For the database path, it is worth checking that the filter handed to the query builder starts with the new condition and runs cleanly into the DateDownloaded comparison.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// FilterType may be "Processed", "Matched" or "Unmatched"; any other value, including
-        /// null, adds no status condition and filters on the download date alone.
+        /// FilterType may be "Processed", "Matched", "MatchedUnprocessed" or "Unmatched"; any other
+        /// value, including null, adds no status condition and filters on the download date alone.
+        /// "Matched" also returns every processed message, whether it is matched or not.
+        /// "MatchedUnprocessed" returns only matched messages that are still to be processed.
         /// </summary>
         public IEnumerable<HMRCMessageAudit> GetHMRCMessages(DateTime p_StartDate, DateTime p_EndDate, string FilterType)
         {
@@ -101,7 +103,7 @@
                 // the midnight after the end date.
                 DateTime end = p_EndDate.Date.AddDays(1);
                 list.AddRange(Get().Where(m => m.DateDownloaded >= p_StartDate.Date && m.DateDownloaded < end
-                    && (FilterType == "Processed" ? m.IsProcessed : FilterType == "Matched" ? m.IsProcessed || m.IsMatched : FilterType != "Unmatched" || (!m.IsProcessed && !m.IsMatched))));
+                    && MeetsFilter(m, FilterType)));
             }
 
             return list;
@@ -120,6 +122,10 @@
             {
                 return "(IsProcessed = true or IsMatched = true) and";
             }
+            else if (FilterType == "MatchedUnprocessed")
+            {
+                return "(IsProcessed = false and IsMatched = true) and";
+            }
             else if (FilterType == "Unmatched")
             {
                 return "(IsProcessed = false and IsMatched = false) and";
@@ -127,6 +133,34 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Applies the conditions of FilterConditions to a message already in memory. Both must
+        /// select the same messages, so a new filter type belongs in both.
+        /// </summary>
+        private bool MeetsFilter(HMRCMessageAudit item, string FilterType)
+        {
+            if (FilterType == "Processed")
+            {
+                return item.IsProcessed;
+            }
+            else if (FilterType == "Matched")
+            {
+                return item.IsProcessed || item.IsMatched;
+            }
+            else if (FilterType == "MatchedUnprocessed")
+            {
+                return !item.IsProcessed && item.IsMatched;
+            }
+            else if (FilterType == "Unmatched")
+            {
+                return !item.IsProcessed && !item.IsMatched;
+            }
+            else
+            {
+                return true;
             }
         }
 
